The CSV export takes any sequence of connections, but the HTML, XML, RDM string, RDM file and legacy plugin CSV exports insist on an array. Code holding a list or a filtered query therefore has to convert it for some formats and not for others.

Let every one of those exports on the service class accept any sequence of connections, with the same remaining arguments and defaults. Read the sequence once, in order, and pass a null on as a null array is passed on now. Calls that pass arrays must behave as before, and the service interface stays as it is.

The exports on this service disagree about what a set of connections is. ExportConnectionToCsvFile declares its first parameter as IEnumerable<Connection>, so a list, an array or a lazy query all fit. The HTML and XML exports next to it do the same kind of job with the same file name and password, yet they take Connection[]. The same goes for the legacy ExportToCsvFile, for ExportToRDMString and for ExportToRDMFile.

The practical effect falls on the caller. Someone who has filtered connections into a List<Connection> can hand that list straight to the CSV export, but the same list does not compile against the HTML export. They have to write a conversion at the call site, and again for each other format they offer. Nothing about the formats explains the difference; it is an accident of the signatures.

The cause is not in this class alone. It is a facade, and the array types most likely mirror what ImportExportManager asks for. I do not want to touch the manager for this, because the difference can be absorbed here: an array is easy to build from a sequence, and the service is the layer callers talk to.

The simplest-looking move would be to widen the existing parameters from Connection[] to IEnumerable<Connection>. That does not work. The class implements IImportExportService, and an implicit implementation has to match the parameter types of the interface member exactly, so widening in place would break the contract. It would also change the signature that already compiled plugins may bind to. So the array methods stay exactly as they are, and each gets a sibling that takes a sequence.

Each sibling should call the array overload on this class rather than go to the manager directly. The HTML export shows why: it passes a fixed true as its last argument, and I do not want that decision written down twice, where the two copies could drift apart. With delegation, the sequence version only converts its input, and everything after that is the path array callers already take. For ExportToRDMString the string comes back through the same return.

Overload resolution deserves a careful look, since the siblings share names and argument counts. An argument of static type Connection[] converts by identity to the array parameter and only by an implicit reference conversion to IEnumerable<Connection>, so the array overload wins. A bare null literal also prefers the array version, because Connection[] converts to the interface type and not the other way round. Existing calls therefore keep binding where they do now, and the delegating call inside each sibling cannot loop back to itself.

The RDM exports carry optional parameters, and the new overloads have to repeat the same defaults: masterKey null, the group and shortcut flags false, and showWaitProgress true for the string version. If one default differed, changing a variable from an array to a list would silently change the export. ExportToRDMFile has no wait progress flag, and its sibling should not gain one; that would be a separate feature.

The conversion belongs in one private helper, ToConnectionArray, because five methods need the same rules. There are three cases. A null goes on as null, since this layer does not reject a null array either, and throwing here would make the two overloads disagree. A value that already is a Connection[], merely declared as a sequence, is returned as the same instance without a copy. Anything else is copied into a List<Connection> and turned into an array, which needs no new import because System.Collections.Generic is already in use.

Take a List<Connection> holding A, B and C, exported to HTML as "out.html" with a password. Under the present lines, ExportConnectionToHtmlFile(list, "out.html", password) is a compile error, so the caller has to add ToArray. Under the new lines it binds to the sequence overload, the helper produces a three-element array in the order A, B, C, and the array overload hands that to the manager with the same file name, password and fixed true.

Now take a variable declared as IEnumerable<Connection> whose value is null, passed to ExportToRDMString with true, false, false. Today that does not compile either. With the new overload, the helper returns null, and the manager receives a null array, the three flags and the usual defaults, just as it does now when someone passes a null Connection[]. What it then does with null is its own decision. An empty sequence becomes an array of length zero, which is also what an array caller with nothing selected would send.

Lazy queries bring one point about timing. The sequence is read completely before the array overload is called, so if the query throws halfway, the exception leaves the service before the manager has been asked to write anything. It is also read only once, which matters for queries that are expensive or give different results on each pass. The price is one array, plus the temporary list, per export, which is small beside producing the file.

There is a limit to be plain about. The rest of the program obtains this service through a property typed as IImportExportService, and code holding only that type does not see the new overloads until the interface declares them. I leave the interface alone here, because any other implementation would have to follow and that has to be checked first. Extension methods on the interface would reach those callers sooner, but they would put part of the service's behaviour outside the class. Once the interface does declare these signatures, the class already satisfies them.

Two comments need attention. The class summary says every member forwards its arguments unchanged apart from the fixed values, and that stops being true once a list is turned into an array, so it has to mention the sequence overloads. The CSV export should say that it accepts any sequence already, otherwise a later reader will wonder why it is the one export without a pair.

Tests should pin down the conversion first: a list of three keeps its order and count, a lazy query is enumerated exactly once, a Connection[] declared as a sequence arrives as the same instance, and null stays null. The manager is called statically, so checking what it receives probably means comparing output. For that, exporting the same connections to an RDM string once as an array and once as a list, with equal options, should give matching text unless the format includes something like a timestamp. A compile-time use of each export with both an array and a list would guard the overload choice.

@@ -10,7 +10,8 @@
 
     /// <summary>
     /// Service facade over ImportExportManager; every member forwards its arguments unchanged apart
-    /// from the fixed values noted below.
+    /// from the fixed values noted below. The exports that take an array of connections have a second
+    /// overload for any other sequence, which is turned into an array before it is forwarded.
     /// </summary>
     public class ImportExportService : IImportExportService
     {
@@ -49,6 +50,7 @@
         public void ExportConnectionToCsvFile(IEnumerable<Connection> connections, string fileName, string password)
         {
             // The password is passed through as given; this layer neither checks nor clears it.
+            // Any sequence of connections is accepted here already, so no second overload is needed.
             ImportExportManager.ExportConnectionToCsvFile(connections, fileName, password);
         }
 
@@ -66,6 +68,17 @@
         }
 
         /// <summary>
+        /// Export any sequence of connections to Html file
+        /// </summary>
+        /// <param name="connections">Read once, before the export starts</param>
+        /// <param name="fileName"></param>
+        /// <param name="password"></param>
+        public void ExportConnectionToHtmlFile(IEnumerable<Connection> connections, string fileName, string password)
+        {
+            ExportConnectionToHtmlFile(ToConnectionArray(connections), fileName, password);
+        }
+
+        /// <summary>
         /// Export connection to Xml file
         /// </summary>
         /// <param name="connections"></param>
@@ -74,6 +87,17 @@
         public void ExportConnectionToXmlFile(Connection[] connections, string fileName, string password)
         {
             ImportExportManager.ExportConnectionToXmlFile(connections, fileName, password);
+        }
+
+        /// <summary>
+        /// Export any sequence of connections to Xml file
+        /// </summary>
+        /// <param name="connections">Read once, before the export starts</param>
+        /// <param name="fileName"></param>
+        /// <param name="password"></param>
+        public void ExportConnectionToXmlFile(IEnumerable<Connection> connections, string fileName, string password)
+        {
+            ExportConnectionToXmlFile(ToConnectionArray(connections), fileName, password);
         }
 
         /// <summary>
@@ -95,6 +119,17 @@
         public void ExportToCsvFile(string fileName, Connection[] connections, bool includeDetails)
         {
             ImportExportManager.ExportToCsvFile(fileName, connections, includeDetails);
+        }
+
+        /// <summary>
+        /// Export any sequence of connections to Csv (legacy maintain for plugin)
+        /// </summary>
+        /// <param name="fileName"></param>
+        /// <param name="connections">Read once, before the export starts</param>
+        /// <param name="includeDetails"></param>
+        public void ExportToCsvFile(string fileName, IEnumerable<Connection> connections, bool includeDetails)
+        {
+            ExportToCsvFile(fileName, ToConnectionArray(connections), includeDetails);
         }
 
         /// <summary>
@@ -118,6 +153,24 @@
         }
 
         /// <summary>
+        /// Export any sequence of connections to String
+        /// </summary>
+        /// <param name="connections">Read once, before the export starts</param>
+        /// <param name="includeCredentials"></param>
+        /// <param name="logExport"></param>
+        /// <param name="includeRelated"></param>
+        /// <param name="masterKey"></param>
+        /// <param name="removeAllGroups"></param>
+        /// <param name="includeSecurityGroups"></param>
+        /// <param name="excludeShortcuts"></param>
+        /// <param name="showWaitProgress"></param>
+        /// <returns>Xml data</returns>
+        public string ExportToRDMString(IEnumerable<Connection> connections, bool includeCredentials, bool logExport, bool includeRelated, SecureString masterKey = null, bool removeAllGroups = false, bool includeSecurityGroups = false, bool excludeShortcuts = false, bool showWaitProgress = true)
+        {
+            return ExportToRDMString(ToConnectionArray(connections), includeCredentials, logExport, includeRelated, masterKey, removeAllGroups, includeSecurityGroups, excludeShortcuts, showWaitProgress);
+        }
+
+        /// <summary>
         /// Export to Xml file
         /// </summary>
         /// <param name="fileName"></param>
@@ -134,6 +187,41 @@
         }
 
         /// <summary>
+        /// Export any sequence of connections to Xml file
+        /// </summary>
+        /// <param name="fileName"></param>
+        /// <param name="connections">Read once, before the export starts</param>
+        /// <param name="includeCredentials"></param>
+        /// <param name="logExport"></param>
+        /// <param name="includeRelated"></param>
+        /// <param name="masterKey"></param>
+        /// <param name="removeAllGroups"></param>
+        /// <param name="includeSecurityGroups"></param>
+        /// <param name="excludeShortcuts"></param>
+        public void ExportToRDMFile(string fileName, IEnumerable<Connection> connections, bool includeCredentials, bool logExport, bool includeRelated, SecureString masterKey = null, bool removeAllGroups = false, bool includeSecurityGroups = false, bool excludeShortcuts = false)
+        {
+            ExportToRDMFile(fileName, ToConnectionArray(connections), includeCredentials, logExport, includeRelated, masterKey, removeAllGroups, includeSecurityGroups, excludeShortcuts);
+        }
+
+        /// <summary>
+        /// Turn a sequence of connections into the array that the exports forward
+        /// </summary>
+        /// <param name="connections"></param>
+        /// <returns>The same instance if it already is an array, null if it is null</returns>
+        private static Connection[] ToConnectionArray(IEnumerable<Connection> connections)
+        {
+            // Null is not rejected here; it is forwarded just as a null array is.
+            if (connections == null)
+            {
+                return null;
+            }
+
+            // An array that was only declared as a sequence needs no copy; anything else is read
+            // once, in its own order.
+            return connections as Connection[] ?? new List<Connection>(connections).ToArray();
+        }
+
+        /// <summary>
         /// Export to *.rdp
         /// </summary>
         /// <param name="connection"></param>
